A plate recognition result keeps its measurements (plate width, tilt, brightness difference, lower and upper brightness level, score) only as text. Anyone who wants to sort, filter or compare results by them has to convert the text first, and comparing the raw text gives a wrong order. Make each of these six measurements available from the result as a number too. A measurement that is blank or not a number should come back as having no value, not as zero and not as an error. Reading must not depend on the PC's regional settings, and the existing text values must stay exactly as they are.

The result class stores one row of Result.csv, and its measurements are plain strings: `Plate_Width`, `Ppm`, `BrightDiff`, `Level_Lo`, `Level_Hi` and `Score` are all auto-properties of type `string`. By contrast `MissingCount`, near the end of the class, is already an `int`. So a caller can compare lost packet counts directly but not scores or widths. Every caller who wants a threshold or a sort has to parse the text, and each one has to decide alone what a blank or a broken cell means.

The trap is that strings do compare, just not as quantities. If one result has `Score` "9" and another "85", an ordinal comparison of the two puts "9" after "85", because only the first characters decide. Today that is all the class offers. With numeric counterparts, `ScoreValue` gives 9 and 85, and the order is right. The same goes for `Plate_Width`, where "95" sorts after "120" as text but `Plate_WidthValue` gives 95 and 120.

Changing the type of the existing properties looks tidier but is not open to me. The code that reads the result file assigns strings straight into properties such as `BrightDiff`, and the recognition code does the same for `Level_Hi`. A type change would break those assignments, and it would also lose the exact text, which probably still matters wherever a row is shown or written back. So the strings stay as the stored data, and the numbers are derived from them through read-only properties with the suffix `Value`, keeping the existing names, underscores included, as the stem.

I compute the number on each read and do not store it. The device control code builds a last result by copying properties one at a time, for example `Plate_Width` and `Level_Lo`. A separately stored number would be missed by that copy, or could drift from its text. A getter over the string is correct as soon as the string is copied, so no caller has to change. Parsing a short string is cheap enough that keeping the result around is not worth the extra state.

All six go through one private helper, `ToNumber`, so they share one rule. It returns `decimal?`, with null for anything that does not parse. Zero would be a bad fallback, since a score of 0 and an unread score are different facts. I choose `decimal` over `double` because it keeps a text like "0.85" exact, and because it has no NaN or infinity that could slip into a comparison. The helper passes the invariant culture and `NumberStyles.Float`: a point is the decimal separator on every PC, while surrounding spaces, a sign and an exponent are accepted. A comma is not, so "0,85" gives null and is never silently read as 85.

What is left is mostly about expectations. A cell with a unit attached, such as "85%", gives null, as does one with full-width digits; I do not try to repair such text, because guessing at it could hide a format problem. The class comment describes the class as one row of the CSV, so it should say that the `Value` properties are not columns. One thing still has to be checked elsewhere: if some grid builds its columns automatically from this class, the six new public properties would show up there as extra columns.

A test should pin down that "9" and "85" in `Score` order as 9 before 85 through `ScoreValue`, that "-1.5" in `Ppm` gives -1.5, and that blank text, "abc" and "0,85" each give null without an exception. It should repeat the "0.85" case under a culture that uses a decimal comma. It should also set a string, read the number, then confirm that the string is unchanged and that assigning new text changes the number. Each of the six properties deserves one distinct value, so that a getter wired to the wrong string is caught.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// ナンバープレート識別結果1件 (Result.csv の1行)
+    /// 文字列で保持する計測値は、末尾が Value のプロパティで数値としても取得できる (CSVの列ではない)
     /// </summary>
     public class LprResultInfo
     {
@@ -33,20 +34,32 @@
         public string AreaTimeDiff { get; set; } = string.Empty;
         /// <summary>プレート幅</summary>
         public string Plate_Width { get; set; } = string.Empty;
+        /// <summary>プレート幅の数値 (数値でない場合は null)</summary>
+        public decimal? Plate_WidthValue { get { return ToNumber(Plate_Width); } }
         /// <summary>プレート左上座標</summary>
         public string Plate_Lpoint { get; set; } = string.Empty;
         /// <summary>プレート右下座標</summary>
         public string Plate_Rpoint { get; set; } = string.Empty;
         /// <summary>傾き</summary>
         public string Ppm { get; set; } = string.Empty;
+        /// <summary>傾きの数値 (数値でない場合は null)</summary>
+        public decimal? PpmValue { get { return ToNumber(Ppm); } }
         /// <summary>照度差</summary>
         public string BrightDiff { get; set; } = string.Empty;
+        /// <summary>照度差の数値 (数値でない場合は null)</summary>
+        public decimal? BrightDiffValue { get { return ToNumber(BrightDiff); } }
         /// <summary>照度 下限</summary>
         public string Level_Lo { get; set; } = string.Empty;
+        /// <summary>照度 下限の数値 (数値でない場合は null)</summary>
+        public decimal? Level_LoValue { get { return ToNumber(Level_Lo); } }
         /// <summary>照度 上限</summary>
         public string Level_Hi { get; set; } = string.Empty;
+        /// <summary>照度 上限の数値 (数値でない場合は null)</summary>
+        public decimal? Level_HiValue { get { return ToNumber(Level_Hi); } }
         /// <summary>スコア</summary>
         public string Score { get; set; } = string.Empty;
+        /// <summary>スコアの数値 (数値でない場合は null)</summary>
+        public decimal? ScoreValue { get { return ToNumber(Score); } }
         /// <summary>入出 (区分)</summary>
         public string InOut { get; set; } = string.Empty;
         /// <summary>カメラモード (SystemAdmin.eCameraResolutionKinds)</summary>
@@ -57,5 +70,24 @@
         public string EndTime { get; set; } = string.Empty;
         /// <summary>受信パケット欠損数</summary>
         public int MissingCount { get; set; }
+
+        /// <summary>
+        /// 計測値の文字列を数値に変換する (PCの地域設定に依存しない)
+        /// </summary>
+        /// <param name="text">計測値の文字列</param>
+        /// <returns>数値。空欄や数値でない場合は null</returns>
+        private static decimal? ToNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(
+                text,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
